The view locator test skips a fixed list of view models that are never shown. Nothing checks that list. If a listed view model is renamed or deleted, or gets a view after all, its entry stays behind unnoticed and can later hide a real missing view under the same name. The tests should also fail when an entry in the list is no longer needed, and say for each such entry whether it matches nothing that can be shown or already has its view. The existing check for missing views must keep its result and its message.

The present test builds a dictionary of top-level types from the metadata, keeps the concrete ones in the ViewModels namespace whose short name is not in NotShown, works out a view name for each screen or wizard page among them and collects those without a matching type in missing. At the end it asserts that missing is empty. NotShown is therefore consulted in only one direction: it removes candidates, and nobody asks whether it removed anything.

That makes the list a quiet weak spot. An entry that matches no type has no effect and gives no sign of it. An entry whose view model has gained a view keeps exempting it, so if that view is later renamed or dropped the test stays green, although this is exactly the fault it exists to catch. The filter also compares the short name alone, so a leftover entry would excuse a new view model of the same name elsewhere under the ViewModels namespace.

DLG119 shows the difference. It does not end in ViewModel, so its view name is its own full name with the ViewModels part turned into Views. Suppose someone adds that view. Under the present lines DLG119 is filtered out before its view is even worked out, and the result is a pass, the same as the day before. Under the new lines it is read with HasView true, and the second test fails with a text containing "DLG119 has the view" followed by the view name.

A rename is the other case. Suppose DLG130 becomes DLG131 and gets a proper view. Today the filter lets DLG131 through, finds its view and passes, while DLG130 sits in the list matching nothing. With the new check no view model that was read carries the name DLG130, so the failure says "DLG130 names no screen or wizard page". If DLG131 has no view, the first test reports it as it would today, and the second one points at the old entry as well.

To judge an entry I need the facts the filter currently throws away, so the exemption has to move out of the metadata loop. I turn the body of the test into ReadShownViewModels, which returns every concrete screen or wizard page with its short name, full name, view name and whether that view exists. The first test then applies HasView and NotShown to that result. The same two conditions hold as before, only in a different order, and the "No view: " message with its arrow between the two names is put together from the same strings.

A smaller way would be to check only that each NotShown name occurs somewhere among the types. That catches a deletion but misses an entry whose view now exists, which is the more harmful kind because it switches off a live check. It would also accept a class that is no longer a screen at all. Asking whether the entry still excuses a missing view covers all of these with one rule. Copying the loop into a second test would work too, but then the naming rule would live in two places and could drift apart.

The two reasons call for different actions, so I keep them apart in the message. A name that matches nothing is probably a rename or a deletion, and whoever reads it has to look for the new name. A name that has its view can simply leave the list. Because matching is by short name, one entry may fit several view models; I treat it as needed as long as at least one of them lacks a view, and report it only when all of them have one. An entry that excuses two screens at once is still accepted, which is how the filter behaves now.

There is a useful side effect. If ShownAs stopped recognising the base classes, say after both of them are renamed, every kind would be null and the present test would probably pass with nothing examined. The new test fails in that situation, because none of the listed names would be found among the view models that were read.

Moving the filter means ShownAs now also runs for the listed types, which it skipped before. They are ordinary classes from the same assembly, so I expect no trouble there. The assertion that the executable is built stays at the head of the shared reading, so both tests fail with that clear text when it is absent. Each test reads the metadata for itself, which keeps them independent of each other.

What still has to be checked is the list as it stands. The base classes in it, such as DockingViewModel and BackendViewModel, are accepted only if they are concrete and derive from a recognised base; their presence beside a filter that already drops abstract types suggests that they are. Should the new test name one of them, that entry has no effect today and can go without changing what the first test reports. I also state the rule in the comment above NotShown, so that whoever adds a name knows when it has to leave.

@@ -20,6 +20,8 @@
         /// <summary>
         /// Screens of the program that are never shown: backend dialogs that other view models fill,
         /// save and close in code, the two base classes, and a wizard page no wizard navigates to.
+        /// A name belongs here only while its view model has no view; EveryExceptionIsStillNeeded
+        /// reports the others.
         /// </summary>
         private static readonly string[] NotShown =
         {
@@ -32,6 +34,37 @@
         [Fact]
         public void EveryShownViewModelHasTheViewItsNameLeadsTo()
         {
+            var missing = ReadShownViewModels().Where(s => !s.HasView && !NotShown.Contains(s.Name))
+                .Select(s => s.FullName + " -> " + s.View).ToList();
+            Assert.True(missing.Count == 0, "No view: " + string.Join(", ", missing));
+        }
+
+        [Fact]
+        public void EveryExceptionIsStillNeeded()
+        {
+            var shown = ReadShownViewModels();
+            var stale = new List<string>();
+            foreach (var name in NotShown)
+            {
+                var named = shown.Where(s => s.Name == name).ToList();
+                if (named.Count == 0)
+                {
+                    stale.Add(name + " names no screen or wizard page");
+                }
+                else if (named.All(s => s.HasView))
+                {
+                    stale.Add(name + " has the view " + string.Join(", ", named.Select(s => s.View)));
+                }
+            }
+            Assert.True(stale.Count == 0, "Not needed in NotShown: " + string.Join("; ", stale));
+        }
+
+        /// <summary>
+        /// Every concrete screen, dialog and wizard page of the built program with the view its name
+        /// leads to, those in NotShown included.
+        /// </summary>
+        private static List<ShownViewModel> ReadShownViewModels()
+        {
             var exe = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
                 "../../../../../004_ProfiCash/bin/Debug/net48/Profi cash.exe"));
             Assert.True(File.Exists(exe), exe + " is not built");
@@ -42,9 +75,9 @@
                 var types = md.TypeDefinitions.Where(h => md.GetTypeDefinition(h).GetDeclaringType().IsNil)
                     .ToDictionary(h => FullName(md, h), h => md.GetTypeDefinition(h));
 
-                var missing = new List<string>();
+                var shown = new List<ShownViewModel>();
                 foreach (var viewModel in types.Where(t => t.Key.StartsWith("ProfiCash.ViewModels.", StringComparison.Ordinal)
-                    && (t.Value.Attributes & TypeAttributes.Abstract) == 0 && !NotShown.Contains(md.GetString(t.Value.Name))))
+                    && (t.Value.Attributes & TypeAttributes.Abstract) == 0))
                 {
                     var kind = ShownAs(md, viewModel.Value);
                     if (kind == null)
@@ -56,12 +89,15 @@
                     {
                         view = view.Substring(0, view.Length - (kind == "page" ? "ViewModel" : "Model").Length);
                     }
-                    if (!types.ContainsKey(view))
+                    shown.Add(new ShownViewModel
                     {
-                        missing.Add(viewModel.Key + " -> " + view);
-                    }
+                        Name = md.GetString(viewModel.Value.Name),
+                        FullName = viewModel.Key,
+                        View = view,
+                        HasView = types.ContainsKey(view),
+                    });
                 }
-                Assert.True(missing.Count == 0, "No view: " + string.Join(", ", missing));
+                return shown;
             }
         }
 
@@ -99,5 +135,17 @@
             var type = md.GetTypeDefinition(handle);
             return md.GetString(type.Namespace) + "." + md.GetString(type.Name);
         }
+
+        /// <summary>A screen, dialog or wizard page and the full name of the view it leads to.</summary>
+        private sealed class ShownViewModel
+        {
+            public string Name { get; set; }
+
+            public string FullName { get; set; }
+
+            public string View { get; set; }
+
+            public bool HasView { get; set; }
+        }
     }
 }
